Saving a route with its waypoints, or a tabulador with its cost ranges, takes a series of independent database calls. If one fails midway, the earlier ones stay, so a route can be left with only some of its waypoints and a tabulador with a gap in its costs.

Callers need a way to save each of these as a single unit, replacing the stored waypoints or cost ranges with the given set: either everything is stored or the previous data stays. The action log must not record work that was undone. The existing methods must keep behaving as they do now.

Every write here is independent today. `Aplicar` hands the connection string `cNet` to `SqlHelper.ExecuteScalar`, and `AplicarViasXRutaLogistica` hands it to `SqlHelper.ExecuteNonQuery`. Each call therefore runs on its own connection and is final as soon as the procedure returns. `AplicarTabulador` and `AplicarCostosXTabulador` follow the same pattern.

That is fine for a single record, but a route is not a single record. The route page calls `EliminarViasXRutaLogistica` and then `AplicarViasXRutaLogistica` with a counter as `orden`, so one save is really a sequence of calls. Nothing in the signatures lets a caller tie those calls together, because they accept only a connection string.

Take route 15 with new waypoints at orden 1, 2 and 3, where the third call fails. Under the present lines the first two calls have already taken effect, and so has any deletion made before them. The route now has two waypoints instead of either its old set or its new one. With the unit save, the exception leaves the transaction block before `Commit`, and route 15 keeps the fields and waypoints it had before.

A tabulador has the same problem with its prices. Suppose its ranges are 0 to 100 and 100 to 500, and the second `AplicarCostosXTabulador` call throws. Today the range 0 to 100 is stored and quantities above it have no cost. That is worse than a visible failure, because a later price lookup probably just finds nothing. In the new save, neither range is kept and the earlier ranges come back.

I could leave this class alone and ask callers to delete again when something fails. That cannot restore the old waypoints unless the caller has read them first, and the clean-up call can fail as well. A `SqlTransaction` gives the guarantee directly, and `SqlHelper` already has `ExecuteScalar` and `ExecuteNonQuery` overloads that accept one.

I also don't want to copy the parameter arrays into the new methods. `AplicarTabulador` alone fills twenty parameters by index, with several marker rules, and a second copy would drift. Instead the body of each of the four save methods moves behind a private overload with an extra `trans` argument. The public method keeps its signature and passes null, which selects the same `SqlHelper` call on `cNet` as today. The error translation stays in that body, so a 2627 from the route procedure is still `BLL237` inside the larger save, and a tabulador error containing `BLL309` keeps that code.

The two new public methods are `AplicarRutaConVias` and `AplicarTabuladorConCostos`. Each takes the arguments of the existing save plus a `DataTable` with the child rows. A `DataTable` needs no new type and fits a class that already works with `System.Data`. The waypoint table carries an explicit `Orden` column, because deriving the position from the row index would force me to guess whether callers count from 0 or from 1.

Both methods save the parent first and use the id it returns for everything that follows. This makes a new record work the same way as an existing one, since a new route has no id until its procedure has run. If the tabulador procedure answers with a different id than the one passed, the ranges follow the returned id. I assume both procedures select the record's own id on an update as well, and that still has to be checked against their SQL.

Replacing the children means deleting all of them and inserting the given rows. The cost procedure accepts an `id`, so updating ranges in place is conceivable, but then the class would have to work out which stored ranges are missing from the table. Replacement is simpler and matches how waypoints are handled. The visible consequence is that cost ranges get new ids on every such save, so the method summary says so. If another table references those ids, the deletion probably fails and the whole save rolls back.

Logging needs care. At the moment `clsActionLog.Insert` runs right after each procedure, on `cNet` and so outside any transaction of mine. If that continued inside the unit, a rollback would leave log entries for writes that no longer exist. The private overloads therefore log only when `trans` is null, and the new methods write the same entries, one per procedure run, after the commit and after the connection is closed. For three waypoints that is one entry for the route, one for the deletion and three for the waypoints.

One limit remains, and it already exists in `Aplicar`: if the log insert itself throws, the caller gets an exception although the data is stored. The new methods don't wrap that error, so a `SqlException` from the log arrives as it is. I prefer this to logging before the commit, because a missing log entry is less harmful than a false one.

I rely on disposal for the rollback instead of calling `Rollback` in a catch block. Some SQL errors end the transaction on the server, and an explicit `Rollback` can then throw and hide the original exception. A `using` block around the `SqlTransaction` undoes uncommitted work on any exception, including a conversion error while a row is being read. A procedure that issues its own ROLLBACK would still end my transaction early, so the procedures have to be checked for that too.

The row values need a clear rule. A `DBNull` number becomes `Int32.MinValue` or `float.MinValue`, which the existing bodies already treat as not given, and a `DBNull` postal code becomes null. Rows marked as deleted in the table are skipped, since reading their current values throws and a page editing a grid can easily hold such rows. An empty table is valid and leaves the record with no children.

Tests should pin down the failing case first: save a route with two waypoints, then save it again with a third row that makes the procedure fail, and expect the original fields, the original two waypoints and no new log entries. The same test applies to cost ranges. I would add a successful save for a new record and for an existing one, an empty table, a row marked as deleted, and a duplicate route that still gives `BLL237`. A direct call to each of the four existing save methods should still store its record and write exactly one log entry.

@@ -1,7 +1,9 @@
 /*
  * Sends logistic routes, their waypoints, tabulador records, cost ranges and extra charges to SQL
- * Server stored procedures, and reads them back. Each static method builds a fixed SqlParameter
- * array and runs one procedure through SqlHelper on the connection string cNet. Write methods
+ * Server stored procedures, and reads them back. Most static methods build a fixed SqlParameter
+ * array and run one procedure through SqlHelper on the connection string cNet. The exceptions are
+ * AplicarRutaConVias and AplicarTabuladorConCostos, which run several procedures inside one
+ * SqlTransaction and write their log entries after the commit. Write methods
  * return the id the procedure yields as a scalar, or nothing for deletes, and then record the
  * procedure name and an id through clsActionLog.Insert, so a log entry is written only after the
  * database call returns without error. Optional inputs use marker values (Int32.MinValue, -1,
@@ -11,6 +13,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -34,6 +37,15 @@
         /// assigned, and five more values are bound straight from the arguments.
         /// </summary>
         public static int Aplicar(string cNet, int idRutaLogistica, int idTipoTransporte, int idOrigen, string CPOrigen, int idDestinoFinal, string CPDestinoFinal, float distancia, int idUMDistancia, bool activo, string numero, int idCompany, bool visibleParaTodos, float TransitTime)
+        {
+            return Aplicar(cNet, null, idRutaLogistica, idTipoTransporte, idOrigen, CPOrigen, idDestinoFinal, CPDestinoFinal, distancia, idUMDistancia, activo, numero, idCompany, visibleParaTodos, TransitTime);
+        }
+
+        /// <summary>
+        /// Body of the route save. With a null trans it runs on cNet and logs; otherwise it runs
+        /// inside trans and leaves the log entry to the caller, who writes it after the commit.
+        /// </summary>
+        private static int Aplicar(string cNet, SqlTransaction trans, int idRutaLogistica, int idTipoTransporte, int idOrigen, string CPOrigen, int idDestinoFinal, string CPDestinoFinal, float distancia, int idUMDistancia, bool activo, string numero, int idCompany, bool visibleParaTodos, float TransitTime)
         {
             try
             {
@@ -74,10 +86,11 @@
                 // ExecuteScalar yields the first column of the first row; its text is parsed as
                 // the id, so a result that is not integer text throws and never reaches the log
                 // call.
-                int id = int.Parse(SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, "ST_AplicarRutaLogistica", arrParam).ToString());
-                // Logged with kind 0 after the procedure returns; if this insert throws, the
-                // caller gets the exception but the route write made above is not undone here.
-                clsActionLog.Insert(cNet, 0, "ST_AplicarRutaLogistica", id);
+                int id = EjecutarEscalar(cNet, trans, "ST_AplicarRutaLogistica", arrParam);
+                // Outside a transaction it is logged with kind 0 after the procedure returns; if
+                // this insert throws, the caller gets the exception but the route write made above
+                // is not undone here.
+                if (trans == null) clsActionLog.Insert(cNet, 0, "ST_AplicarRutaLogistica", id);
                 return id;
             }
             catch (SqlException sqlex)
@@ -92,6 +105,15 @@
         }
 
         public static int AplicarTabulador(string cNet, int idTabulador, int idEntidad, int idProveedorTransporte, int idEquipo, int idTipoCarga, int idUC, int idTipoRuta, int idServicio, float tiempoTransito, string UMTiempo, int idMoneda, int idContrato, float montoMinimo, string numReferencia, string tipoRango, bool activo, bool valida, int idRutaLogistica, string fecha, string login)
+        {
+            return AplicarTabulador(cNet, null, idTabulador, idEntidad, idProveedorTransporte, idEquipo, idTipoCarga, idUC, idTipoRuta, idServicio, tiempoTransito, UMTiempo, idMoneda, idContrato, montoMinimo, numReferencia, tipoRango, activo, valida, idRutaLogistica, fecha, login);
+        }
+
+        /// <summary>
+        /// Body of the tabulador save. With a null trans it runs on cNet and logs; otherwise it
+        /// runs inside trans and leaves the log entry to the caller.
+        /// </summary>
+        private static int AplicarTabulador(string cNet, SqlTransaction trans, int idTabulador, int idEntidad, int idProveedorTransporte, int idEquipo, int idTipoCarga, int idUC, int idTipoRuta, int idServicio, float tiempoTransito, string UMTiempo, int idMoneda, int idContrato, float montoMinimo, string numReferencia, string tipoRango, bool activo, bool valida, int idRutaLogistica, string fecha, string login)
         {
             try
             {
@@ -148,9 +170,9 @@
                 arrParam[19].Value = login;
 
                 // Same scalar handling as the route save: the first cell is parsed as an int, then
-                // logged with kind 0.
-                int id = int.Parse(SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, "ST_AplicarTabulador", arrParam).ToString());
-                clsActionLog.Insert(cNet, 0, "ST_AplicarTabulador", id);
+                // logged with kind 0 unless a transaction is still open.
+                int id = EjecutarEscalar(cNet, trans, "ST_AplicarTabulador", arrParam);
+                if (trans == null) clsActionLog.Insert(cNet, 0, "ST_AplicarTabulador", id);
                 return id;
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -164,6 +186,15 @@
         }
 
         public static int AplicarCostosXTabulador(string cNet, int id, int idTabulador, float de, float hasta, float costo, int idServicio, int idAnexo)
+        {
+            return AplicarCostosXTabulador(cNet, null, id, idTabulador, de, hasta, costo, idServicio, idAnexo);
+        }
+
+        /// <summary>
+        /// Body of the cost range save. With a null trans it runs on cNet and logs; otherwise it
+        /// runs inside trans and leaves the log entry to the caller.
+        /// </summary>
+        private static int AplicarCostosXTabulador(string cNet, SqlTransaction trans, int id, int idTabulador, float de, float hasta, float costo, int idServicio, int idAnexo)
         {
             try
             {
@@ -186,10 +217,10 @@
                 if (!idServicio.Equals(Int32.MinValue)) arrParam[5].Value = idServicio;
                 if (!idAnexo.Equals(Int32.MinValue)) arrParam[6].Value = idAnexo;
 
-                int idCosto = int.Parse(SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, "ST_AplicarCostosXTabulador", arrParam).ToString());
-                // Logged with kind 0, as after every save in this class; the deletes log with kind
-                // 1.
-                clsActionLog.Insert(cNet, 0, "ST_AplicarCostosXTabulador", idCosto);
+                int idCosto = EjecutarEscalar(cNet, trans, "ST_AplicarCostosXTabulador", arrParam);
+                // Logged with kind 0, as every save in this class is; the deletes log with kind 1.
+                // Inside a transaction the entry has to wait for the commit.
+                if (trans == null) clsActionLog.Insert(cNet, 0, "ST_AplicarCostosXTabulador", idCosto);
                 return idCosto;
             }
             catch (Exception e) { throw e; }
@@ -270,6 +301,15 @@
         /// </summary>
         public static void AplicarViasXRutaLogistica(string cNet, int idRutaLogistica, int orden, int idPuerto, string CP)
         {
+            AplicarViasXRutaLogistica(cNet, null, idRutaLogistica, orden, idPuerto, CP);
+        }
+
+        /// <summary>
+        /// Body of the waypoint save. With a null trans it runs on cNet and logs; otherwise it runs
+        /// inside trans and leaves the log entry to the caller.
+        /// </summary>
+        private static void AplicarViasXRutaLogistica(string cNet, SqlTransaction trans, int idRutaLogistica, int orden, int idPuerto, string CP)
+        {
             try
             {
                 SqlParameter[] arrParam = new SqlParameter[4];
@@ -283,8 +323,8 @@
                 if (!idPuerto.Equals(Int32.MinValue)) arrParam[2].Value = idPuerto;
                 arrParam[3].Value = CP;
 
-                SqlHelper.ExecuteNonQuery(cNet, CommandType.StoredProcedure, "ST_AplicarViasXRutaLogistica", arrParam);
-                clsActionLog.Insert(cNet, 0, "ST_AplicarViasXRutaLogistica", idRutaLogistica);
+                EjecutarSinResultado(cNet, trans, "ST_AplicarViasXRutaLogistica", arrParam);
+                if (trans == null) clsActionLog.Insert(cNet, 0, "ST_AplicarViasXRutaLogistica", idRutaLogistica);
             }
             catch (Exception e) { throw e; }
         }
@@ -306,6 +346,142 @@
                 clsActionLog.Insert(cNet, 1, "ST_EliminarViasXRutaLogistica", idRutaLogistica);
             }
             catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Saves a route and replaces all its waypoints as one unit, and returns the route id. The
+        /// route arguments follow the same marker rules as Aplicar. vias holds one row per waypoint
+        /// with the columns Orden, idPuerto and CP; an empty table leaves the route without
+        /// waypoints. If any step fails, the route and its waypoints stay as they were.
+        /// </summary>
+        public static int AplicarRutaConVias(string cNet, int idRutaLogistica, int idTipoTransporte, int idOrigen, string CPOrigen, int idDestinoFinal, string CPDestinoFinal, float distancia, int idUMDistancia, bool activo, string numero, int idCompany, bool visibleParaTodos, float TransitTime, DataTable vias)
+        {
+            int id;
+            int viasAplicadas = 0;
+
+            using (SqlConnection cnn = new SqlConnection(cNet))
+            {
+                cnn.Open();
+                // Any exception leaves this block before Commit, and disposing the transaction
+                // then undoes every step made in it.
+                using (SqlTransaction trans = cnn.BeginTransaction())
+                {
+                    id = Aplicar(cNet, trans, idRutaLogistica, idTipoTransporte, idOrigen, CPOrigen, idDestinoFinal, CPDestinoFinal, distancia, idUMDistancia, activo, numero, idCompany, visibleParaTodos, TransitTime);
+
+                    // The returned id is used from here on, since a new route has no id before.
+                    SqlParameter[] arrParam = new SqlParameter[1];
+                    arrParam[0] = new SqlParameter("@idRutaLogistica", SqlDbType.Int);
+                    arrParam[0].Value = id;
+                    EjecutarSinResultado(cNet, trans, "ST_EliminarViasXRutaLogistica", arrParam);
+
+                    foreach (DataRow fila in vias.Rows)
+                    {
+                        // The current values of a deleted row cannot be read.
+                        if (fila.RowState == DataRowState.Deleted) continue;
+                        AplicarViasXRutaLogistica(cNet, trans, id, LeerEntero(fila, "Orden"), LeerEntero(fila, "idPuerto"), LeerTexto(fila, "CP"));
+                        viasAplicadas++;
+                    }
+
+                    trans.Commit();
+                }
+            }
+
+            // Logged only now, so that work undone by a rollback never appears in the log.
+            clsActionLog.Insert(cNet, 0, "ST_AplicarRutaLogistica", id);
+            clsActionLog.Insert(cNet, 1, "ST_EliminarViasXRutaLogistica", id);
+            for (int i = 0; i < viasAplicadas; i++) clsActionLog.Insert(cNet, 0, "ST_AplicarViasXRutaLogistica", id);
+            return id;
+        }
+
+        /// <summary>
+        /// Saves a tabulador and replaces all its cost ranges as one unit, and returns the
+        /// tabulador id. The tabulador arguments follow the same marker rules as AplicarTabulador.
+        /// costos holds one row per range with the columns de, hasta, costo, idServicio and
+        /// idAnexo. Ranges are inserted again on every call, so their ids change. If any step
+        /// fails, the tabulador and its ranges stay as they were.
+        /// </summary>
+        public static int AplicarTabuladorConCostos(string cNet, int idTabulador, int idEntidad, int idProveedorTransporte, int idEquipo, int idTipoCarga, int idUC, int idTipoRuta, int idServicio, float tiempoTransito, string UMTiempo, int idMoneda, int idContrato, float montoMinimo, string numReferencia, string tipoRango, bool activo, bool valida, int idRutaLogistica, string fecha, string login, DataTable costos)
+        {
+            int id;
+            List<int> idsCostos = new List<int>();
+
+            using (SqlConnection cnn = new SqlConnection(cNet))
+            {
+                cnn.Open();
+                using (SqlTransaction trans = cnn.BeginTransaction())
+                {
+                    id = AplicarTabulador(cNet, trans, idTabulador, idEntidad, idProveedorTransporte, idEquipo, idTipoCarga, idUC, idTipoRuta, idServicio, tiempoTransito, UMTiempo, idMoneda, idContrato, montoMinimo, numReferencia, tipoRango, activo, valida, idRutaLogistica, fecha, login);
+
+                    // @id stays without a value, so the rows are selected by tabulador alone.
+                    SqlParameter[] arrParam = new SqlParameter[2];
+                    arrParam[0] = new SqlParameter("@id", SqlDbType.Int);
+                    arrParam[1] = new SqlParameter("@idTabulador", SqlDbType.Int);
+                    arrParam[1].Value = id;
+                    EjecutarSinResultado(cNet, trans, "ST_EliminarCostosXTabulador", arrParam);
+
+                    foreach (DataRow fila in costos.Rows)
+                    {
+                        if (fila.RowState == DataRowState.Deleted) continue;
+                        // Int32.MinValue as the cost id: every range is new after the delete.
+                        idsCostos.Add(AplicarCostosXTabulador(cNet, trans, Int32.MinValue, id, LeerFlotante(fila, "de"), LeerFlotante(fila, "hasta"), LeerFlotante(fila, "costo"), LeerEntero(fila, "idServicio"), LeerEntero(fila, "idAnexo")));
+                    }
+
+                    trans.Commit();
+                }
+            }
+
+            clsActionLog.Insert(cNet, 0, "ST_AplicarTabulador", id);
+            clsActionLog.Insert(cNet, 1, "ST_EliminarCostosXTabulador", id);
+            foreach (int idCosto in idsCostos) clsActionLog.Insert(cNet, 0, "ST_AplicarCostosXTabulador", idCosto);
+            return id;
+        }
+
+        /// <summary>
+        /// Runs a procedure inside trans, or on cNet when trans is null, and parses the first
+        /// column of the first row as an int.
+        /// </summary>
+        private static int EjecutarEscalar(string cNet, SqlTransaction trans, string procedimiento, SqlParameter[] arrParam)
+        {
+            object resultado;
+            if (trans == null) resultado = SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, procedimiento, arrParam);
+            else resultado = SqlHelper.ExecuteScalar(trans, CommandType.StoredProcedure, procedimiento, arrParam);
+            return int.Parse(resultado.ToString());
+        }
+
+        /// <summary>
+        /// Runs a procedure that yields no value inside trans, or on cNet when trans is null.
+        /// </summary>
+        private static void EjecutarSinResultado(string cNet, SqlTransaction trans, string procedimiento, SqlParameter[] arrParam)
+        {
+            if (trans == null) SqlHelper.ExecuteNonQuery(cNet, CommandType.StoredProcedure, procedimiento, arrParam);
+            else SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, procedimiento, arrParam);
+        }
+
+        /// <summary>
+        /// Reads an int column; DBNull becomes Int32.MinValue, the marker for a value not given.
+        /// </summary>
+        private static int LeerEntero(DataRow fila, string columna)
+        {
+            if (fila[columna] == DBNull.Value) return Int32.MinValue;
+            return Convert.ToInt32(fila[columna]);
+        }
+
+        /// <summary>
+        /// Reads a float column; DBNull becomes float.MinValue, the marker for a value not given.
+        /// </summary>
+        private static float LeerFlotante(DataRow fila, string columna)
+        {
+            if (fila[columna] == DBNull.Value) return float.MinValue;
+            return Convert.ToSingle(fila[columna]);
+        }
+
+        /// <summary>
+        /// Reads a text column; DBNull becomes null, which leaves the parameter without a value.
+        /// </summary>
+        private static string LeerTexto(DataRow fila, string columna)
+        {
+            if (fila[columna] == DBNull.Value) return null;
+            return fila[columna].ToString();
         }
 
         /// <summary>
